Setting up the warehouse picking source for the first time means opening each settings dialog of the panel by hand, and nothing says the connection has to come first. The settings view model should offer one command, KonfigurujWszystko, that takes the user through every dialog in a sensible order. A user who may not open all of them should be turned away before anything opens. The existing commands stay as they are.

The view model offers a separate command for each settings dialog, and the order is left to the user. That order matters, because the connection command replaces the held service and every command run afterwards queries through the new connection. Someone preparing a fresh installation can easily open a dialog built on queried data before the connection is right, and then has to open it again. They can also simply forget one of the seven dialogs.

I want one more command that runs the existing Execute methods in turn: connection first, then the Sfera user, the two document dialogs, products, priorities and finally the status actions. Calling those methods, rather than building the dialogs a second time, keeps each dialog's own rule about when it announces a change. The host may therefore be told several times during one run. I accept that: collapsing the notices into one would mean reworking every command, and the host would probably keep working with the old connection until the end of the run.

Permissions need some care. Each command checks its own function, so a bare chain of calls would let a user change the connection and then stop at a later step, leaving the setup half done. I therefore check all seven functions before the first dialog. The individual methods check again when they run, which is redundant but harmless as long as the check only accepts or refuses. I expect a refusal to be an exception, as the calls ignore any result, but that still has to be confirmed.

Take a user who has every permission except the one for priorities. Today that user can open the other six dialogs one by one and is refused at the seventh. That remains so for the single commands, while KonfigurujWszystko refuses before the connection dialog appears. Now take a user with all permissions who moves the connection from database A to database B. Today, opening the Sfera settings before the connection dialog offers logins from A. In the new run the connection dialog always comes first, so the logins come from B. Closing a dialog without saving only moves on to the next one, and an error in one step, such as a failed query, ends the run there while earlier saves stay in place.

The main window builds this view model and the settings view receives it; neither is affected, because the constructor and the existing commands keep their shape. The view will probably need a button bound to the new command before users can reach it. Two comments describe every command as having a single dialog or a single function, so both need rewording. A test should pin down that a missing permission for the last step stops the run before any dialog, and that the connection step precedes every step that queries data.

@@ -1,6 +1,7 @@
 /*
- * Holds the commands of the settings panel for the Subiekt GT warehouse picking source. Each
- * command opens one settings dialog, built from data queried through the held SubiektGTService or
+ * Holds the commands of the settings panel for the Subiekt GT warehouse picking source.
+ * KonfigurujWszystko runs all the other commands in turn, connection first. Each of those others
+ * opens one settings dialog, built from data queried through the held SubiektGTService or
  * from stored settings, and then tells the host through OnZapisanoUstawienia that settings may
  * have changed. The connection command replaces that service, so every command run afterwards
  * queries through the new connection. Some commands raise the change event whatever their dialog's
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Settings panel for picking from a Subiekt GT warehouse. Each command runs the permission
-    /// check for its own function before any query or dialog, then announces changes to the host
+    /// check for each dialog it opens before any query or window, then announces changes to the host
     /// through OnZapisanoUstawienia (the module then reloads the source's settings).
     /// </summary>
     public class UstawieniaZrodlaKompletacjiZMagazynuSubiektGtViewModel : UstawieniaZrodlaKompletacjiZMagazynuBase, INotifyPropertyChanged
@@ -195,6 +196,35 @@
         }
 
         /// <summary>
+        /// First-time setup: opens every settings dialog of this panel, one after another. Closing
+        /// a dialog without saving moves on to the next one.
+        /// </summary>
+        public ICommand KonfigurujWszystko
+        {
+            get { return new RelayCommand(KonfigurujWszystkoExecute, () => { return true; }); }
+        }
+        public void KonfigurujWszystkoExecute()
+        {
+            // Every permission is checked up front, so a user who lacks one is refused before the
+            // first dialog and not halfway through the setup.
+            KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.SubiektGtMagazynUstawieniaPolaczenia);
+            KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.SubiektGtMagazynUstawieniaSfery);
+            KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.SubiektGtMagazynUstawieniaPobieranychDokumentow);
+            KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.SubiektGtMagazynUstawieniaPodejmowanychDokumentow);
+            KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.SubiektGtMagazynUstawieniaPobieranychTowarow);
+            KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.SubiektGtMagazynUstawieniaPriorytetyzacji);
+            KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.SubiektGtMagazynUstawieniaAkcjiPoZmianieStanu);
+            // The connection goes first: the later dialogs query through the service it replaces.
+            WyswietlUstawieniaPolaczeniaExecute();
+            OtworzUstawieniaSferyExecute();
+            PobieraneDokumentyExecute();
+            PobieraneDokumentyDoPodjeciaExecute();
+            PobieraneProduktyExecute();
+            KonfigurujPriorytetyzacjeExecute();
+            KonfigurujAkcjePoStatusieDokumentuExecute();
+        }
+
+        /// <summary>
         /// Each call builds a new view bound to this instance, so all panels made from it share its
         /// state and its current _subiekt.
         /// </summary>
